The track's entry handling is harder to follow than the work it does. ApplyTo repeats the walk that CheckItems already performs, and that walk ends in a statement with no effect. MergeAdjacentItems nests its whole body inside a count check and tests on every pass whether it has reached the last index, just to store the final run.

Each rule should be stated once and the merge should read straight through, so that later changes to run handling are safer. Results, exceptions and the public methods must stay exactly as they are.

CheckItems loops over items by index, casts each entry to StyleState, stores it in a local and then executes continue as the last statement of the body. That continue changes nothing, because the loop would advance anyway. ApplyTo has the same loop again, with the same bounds and the same cast, inside the branch for a TextLine2 node. The two copies differ only in the continue, so a reader has to compare them to learn that they do the same thing.

At first glance both loops look removable, since nothing uses the local. They do have one observable effect, though: the cast throws InvalidCastException if an entry is not a StyleState. LineBreaker4 puts entries in through AddItem, so a foreign entry is probably never there, but I do not want a cleanup to rest on "probably". I keep the walk in CheckItems, drop the continue, and add a summary that says what the walk actually verifies. Without that summary the next person would be tempted to delete the loop as dead code.

ApplyTo can then call CheckItems inside its TextLine2 branch. The call to node.GetAbsoluteOffset() stays in front of the type test, so it still runs for every node and still fails first when node is null. For a TextLine2 node the same casts happen in the same order, and for any other node the list is not touched, exactly as today.

The larger problem is MergeAdjacentItems. Its body sits inside if (count > 1), and inside the loop there are two places that add to merged. One runs when the pen changes. The other runs when i == (count - 1), and it is evaluated on every pass although it can be true only on the last one. The second test is really a statement about what happens after the loop, and placing it inside hides the simple rule: a run is stored when the next run starts, and the last run is stored at the end.

I move that final merged.Add(current) directly after the loop. This is equivalent because count is read once before the loop, the loop starts at 1, and count is at least 2 whenever the loop is reached. So the last index is always visited, and the present code always performs the final add exactly once. The opening check becomes an early return for count < 2, which is the exact complement of count > 1 for an integer, and the remaining steps lose one level of nesting.

Take three entries with pens A, A and B. Under the present lines, i = 1 finds the same pen and updates current, and the last-index test compares 1 with 2 and fails. At i = 2 the pen differs, so the A run is added and current becomes a copy of the third entry; then the last-index test succeeds and the B run is added. Under the new lines the loop does the same update and the same first add, and the B run is added once the loop has finished. Both give two states, A then B.

With two entries that share pen A, the present code updates current at i = 1 and adds it in the same pass, while the new code updates it and adds it after the loop, so merged holds one state either way. With zero entries or one entry, the present code skips the block and the new code returns, and in both cases items keeps pointing at the same list. That last point matters to anyone who already holds the list, so the early return must come before any new ArrayList is created.

The pen comparison casts both sides to Object to force a reference check. Object.ReferenceEquals expresses the same test by name and still calls next.GetPen() before current.GetPen(). Equals would be wrong here, because separate pens that compare equal must start a new run. The summary above the method mentions the Object cast, so that sentence has to change with the code. The width expression passed to the running state stays as it is, including its order of calls.

I considered pulling the pen test and the width update into private helpers, but each would have a single caller and would only move the reader's eye elsewhere. Replacing the index loop with foreach is also possible, yet the merge treats the first entry separately, so it would need an extra flag or a null check. The index loop starting at 1 is the simpler form.

A test should pin down the run boundaries: pens A, A, B give two states, A, B, A give three, and A, A give one. It should also check that two distinct but equal pens stay apart, that lists of zero and one entry keep the same ArrayList instance, and that a list obtained before a real merge still holds its unmerged entries. For ApplyTo, a foreign entry in the list should throw InvalidCastException with a TextLine2 node and be ignored with any other node.

@@ -69,12 +69,15 @@
         items.Add(state);
     }
 
+    /// <summary>
+    /// Casts every entry to StyleState, so an entry of any other type throws an
+    /// InvalidCastException. The entries themselves are not changed.
+    /// </summary>
     public void CheckItems()
     {
         for (Int32 i = 0;i < items.Count;i++)
         {
             StyleState item = ((StyleState)(items[i]));
-            continue;
         }
     }
 
@@ -83,10 +86,7 @@
         node.GetAbsoluteOffset();
         if (node is TextLine2)
         {
-            for (Int32 i = 0;i < items.Count;i++)
-            {
-                StyleState item = ((StyleState)(items[i]));
-            }
+            CheckItems();
         }
     }
 
@@ -123,40 +123,37 @@
     /// <summary>
     /// Does nothing when there are 0 or 1 items. Otherwise it walks the list keeping one running
     /// state, and folds each next item into that state while its pen is the very same object; the
-    /// check is by reference through the Object cast, so equal but separate pens start a new run.
+    /// check is by reference, not by Equals, so equal but separate pens start a new run.
     /// For example, pens A, A, B give two merged states: one for the A run and one for B.
     /// </summary>
     public void MergeAdjacentItems()
     {
         Int32 count = items.Count;
-        if (count > 1)
+        if (count < 2)
         {
-            StyleState current = new StyleState(((StyleState)(items[0])));
-            System.Collections.ArrayList merged = new System.Collections.ArrayList();
-            for (Int32 i = 1;i < count;i++)
+            return;
+        }
+        StyleState current = new StyleState(((StyleState)(items[0])));
+        System.Collections.ArrayList merged = new System.Collections.ArrayList();
+        for (Int32 i = 1;i < count;i++)
+        {
+            StyleState next = ((StyleState)(items[i]));
+            if (Object.ReferenceEquals(next.GetPen(), current.GetPen()))
             {
-                StyleState next = ((StyleState)(items[i]));
-                if (((Object)(next.GetPen())) == ((Object)(current.GetPen())))
-                {
-                    // The running state is updated with next's width plus next's second value,
-                    // minus the running state's own width.
-                    current.__n35bebeb73aafd442d768f783(next.GetWidth() + next.__nfdca72e7f96a93e068dcacae() - current.GetWidth());
-                }
-                else
-                {
-                    merged.Add(current);
-                    current = new StyleState(next);
-                }
-                // The final run is added only here, on the last index, so no run is left out of
-                // the merged list.
-                if (i == (count - 1))
-                {
-                    merged.Add(current);
-                }
+                // The running state is updated with next's width plus next's second value,
+                // minus the running state's own width.
+                current.__n35bebeb73aafd442d768f783(next.GetWidth() + next.__nfdca72e7f96a93e068dcacae() - current.GetWidth());
             }
-            // The field now points to a new list, so an ArrayList obtained earlier from GetItems
-            // still holds the unmerged entries.
-            items = merged;
+            else
+            {
+                merged.Add(current);
+                current = new StyleState(next);
+            }
         }
+        // The loop stores a run only when the next one starts, so the final run is added here.
+        merged.Add(current);
+        // The field now points to a new list, so an ArrayList obtained earlier from GetItems
+        // still holds the unmerged entries.
+        items = merged;
     }
 }
